Hospitalization snippets can only show dates as years. A stay from 28 March to 2 April 2019 prints "2019" for both start and end, so a letter cannot say when the patient was admitted or how long they stayed. Please support three more tags in the hospitalization snippet: `<hospitalization.startfulldate>`, `<hospitalization.endfulldate>` and `<hospitalization.lengthofstay>`, the last in days. Dates in 1900 or earlier count as unset and should print as blank, as should a stay that cannot be worked out. "None indicated" entries leave all three blank. Existing tags must keep printing exactly what they print now.

The hospitalization text takes its dates from the startdate and enddate columns, but each value goes through Convert.ToDateTime(...).Year.ToString() before it reaches the snippet. The month and day are in the row and are thrown away at that last step. The hospitalizationdate tag does not help, because it repeats the start year. Whoever writes a snippet therefore has no tag that gives an admission date, a discharge date or a duration, although the row holds all that is needed.

The obvious shortcut is to make startdate and enddate print full dates. I reject that because snippets already in use are probably worded around a bare year, something like "hospitalized in" followed by the tag, and their output would change without anyone asking for it. Separate tags leave that choice to the snippet author. I name them startfulldate, endfulldate and lengthofstay, and since every tag ends in a closing bracket, none of them can be mistaken for the shorter startdate or enddate during replacement.

Take a row with startdate 2019-03-28 and enddate 2019-04-02. Today the two date tags give "2019" and "2019", and a mask that contains the three new tags has nothing here to fill or clear them, so they would most likely come out raw. With the change the old tags still give "2019" twice, while under a US culture the new ones give "3/28/2019", "4/2/2019" and "5 days". I use the short date form, which follows the current culture, rather than a fixed pattern.

Unset dates need a rule. I treat a year of 1900 or earlier as unset, which I believe is the convention for placeholder dates in this class. With startdate 2021-12-31 and enddate 1900-01-01, the present enddate tag prints "1900", and I leave that alone. The new tags give "12/31/2021" for the start, an empty string for the end and an empty string for the stay. Printing a full placeholder date would look far more like a real discharge date than a lone year does, so blank is the safer result.

For the stay I subtract the calendar dates, ignoring any time of day. An admission late one evening and a discharge early the next morning is then "1 day", where subtracting the raw values would truncate to zero. A same-day visit gives "0 days", which is accurate and differs from the blank used when the stay is unknown. The result is also blank when the end lies before the start. That one comparison covers an unset end as well, because a year of 1900 or earlier always precedes a start that has passed the unset check.

The "None Indicated" branch fills both year tags from startdate alone, so the date there is only a marker for when the entry was made, if it means anything. A full date or a stay of "0 days" would suggest a hospitalization that never happened, so I set the three new tags to empty strings there. I also add them to the clearing pass that follows both branches, which keeps its promise that no raw hospitalization tag is returned. Its comment counts fourteen tags and has to say seventeen, and the comment on the "none indicated" branch has to separate the year tags from the blank ones.

Failure behaviour does not move. The branch for real hospitalizations already converts both columns with Convert.ToDateTime, so a DBNull in either one already throws before the new lines are reached. GetHospitalization keeps its signature, and both the clinical history loop and the mrhospitalizations data point go through it, so both gain the tags with no work of their own. If there is a picker or list of known tags elsewhere, it probably needs the new names too, and that still has to be checked.

A test should pin the 2019 example with the old and new tags in one mask, a next-day discharge for the singular "1 day", and a same-day stay for "0 days". It should also cover a 1900 end date, an end before the start, and a "none indicated" row, the last three with an empty stay. Expected dates are best built with ToShortDateString so that the test does not depend on the machine's culture.

@@ -469,8 +469,9 @@
                     strHospitalization = dataRow["type"].ToString();
                     strFullText = ReplaceString(strFullText, "<hospitalization.type>", strHospitalization);
                     // A "none indicated" type, in any case and ignoring surrounding spaces, blanks
-                    // the location, contact and comment tags, puts the start date's year in all
-                    // three date tags, and sets reason to the fixed text "None Indicated".
+                    // the location, contact, comment, full date and length of stay tags, puts the
+                    // start date's year in the three year-only date tags, and sets reason to the
+                    // fixed text "None Indicated".
                     if (strHospitalization.ToLower().Trim() == "none indicated")
                     {
                         strFullText = ReplaceString(strFullText, "<hospitalization.multisitecare>", "");
@@ -486,6 +487,9 @@
                         // year.
                         strFullText = ReplaceString(strFullText, "<hospitalization.startdate>", Convert.ToDateTime(dataRow["startdate"]).Year.ToString());
                         strFullText = ReplaceString(strFullText, "<hospitalization.enddate>", Convert.ToDateTime(dataRow["startdate"]).Year.ToString());
+                        strFullText = ReplaceString(strFullText, "<hospitalization.startfulldate>", "");
+                        strFullText = ReplaceString(strFullText, "<hospitalization.endfulldate>", "");
+                        strFullText = ReplaceString(strFullText, "<hospitalization.lengthofstay>", "");
                         strFullText = ReplaceString(strFullText, "<hospitalization.reason>", "None Indicated");
                         strFullText = ReplaceString(strFullText, "<hospitalization.comment>", "");
                         strFullText = ReplaceString(strFullText, "<hospitalization.hospitalizationdate>", Convert.ToDateTime(dataRow["startdate"]).Year.ToString());
@@ -507,12 +511,19 @@
                         // date in 2019 shows "2019"; hospitalizationdate repeats the start year.
                         strFullText = ReplaceString(strFullText, "<hospitalization.startdate>", Convert.ToDateTime(dataRow["startdate"]).Year.ToString());
                         strFullText = ReplaceString(strFullText, "<hospitalization.enddate>", Convert.ToDateTime(dataRow["enddate"]).Year.ToString());
+                        // The full date tags print the whole date, and lengthofstay the days
+                        // between the two; each is empty when its dates are unset.
+                        DateTime startDate = Convert.ToDateTime(dataRow["startdate"]);
+                        DateTime endDate = Convert.ToDateTime(dataRow["enddate"]);
+                        strFullText = ReplaceString(strFullText, "<hospitalization.startfulldate>", GetHospitalizationFullDate(startDate));
+                        strFullText = ReplaceString(strFullText, "<hospitalization.endfulldate>", GetHospitalizationFullDate(endDate));
+                        strFullText = ReplaceString(strFullText, "<hospitalization.lengthofstay>", GetHospitalizationStay(startDate, endDate));
                         strFullText = ReplaceString(strFullText, "<hospitalization.reason>", dataRow["reason"].ToString());
                         strFullText = ReplaceString(strFullText, "<hospitalization.comment>", dataRow["comment"].ToString());
                         strFullText = ReplaceString(strFullText, "<hospitalization.hospitalizationdate>", Convert.ToDateTime(dataRow["startdate"]).Year.ToString());
                     }
 
-                    // This clearing pass over the same fourteen tags empties any that remain in
+                    // This clearing pass over the same seventeen tags empties any that remain in
                     // the mask after the branch above, so no raw hospitalization tag is returned.
                     strFullText = ReplaceString(strFullText, "<hospitalization.multisitecare>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.name>", "");
@@ -525,6 +536,9 @@
                     strFullText = ReplaceString(strFullText, "<hospitalization.fax>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.startdate>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.enddate>", "");
+                    strFullText = ReplaceString(strFullText, "<hospitalization.startfulldate>", "");
+                    strFullText = ReplaceString(strFullText, "<hospitalization.endfulldate>", "");
+                    strFullText = ReplaceString(strFullText, "<hospitalization.lengthofstay>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.reason>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.comment>", "");
                     strFullText = ReplaceString(strFullText, "<hospitalization.hospitalizationdate>", "");
@@ -533,6 +547,27 @@
                 }
             }
             return "";
+        }
+        /// <summary>
+        /// Returns the date in short date form, or "" when its year is 1900 or earlier, which
+        /// counts as unset.
+        /// </summary>
+        private static string GetHospitalizationFullDate(DateTime date)
+        {
+            return date.Year > 1900 ? date.ToShortDateString() : "";
+        }
+        /// <summary>
+        /// Returns the stay in calendar days, such as "1 day" or "5 days", or "" when either date
+        /// is unset or the end lies before the start.
+        /// </summary>
+        private static string GetHospitalizationStay(DateTime startDate, DateTime endDate)
+        {
+            // An unset end date always lies before a set start date, so the second check covers it.
+            if (startDate.Year <= 1900 || endDate.Date < startDate.Date)
+                return "";
+
+            int nDays = (endDate.Date - startDate.Date).Days;
+            return nDays == 1 ? "1 day" : nDays + " days";
         }
         /// <summary>
         /// Returns custom str with Procedure fields replaces from snippet layout
